Every entry in the named character reference table wraps its code in a `(char)` cast. That is 252 identical casts across 42 rows. It buries the names and numbers and makes the table harder to check against the published HTML 4 list, which gives plain decimal codes. The table should hold just the name and its decimal code, with the conversion to a character done once. Lookups must behave exactly as today: the same characters for the same names, the same case sensitivity, and the same exceptions for missing or badly typed names.

Today `References` is a `Dictionary<string, char>`. It is filled by an initializer in which every pair is written as a name and `(char)` applied to a decimal literal, six pairs per row over 42 rows. `Contains` casts its argument to string and asks `ContainsKey`. `GetCharacter` casts the same way and returns what the indexer gives back, unchanged. The lexer calls these two methods and nothing else, passing a name and expecting a bool or a char back.

The repetition is the weakness. The only information in each entry is a name and a number, yet every entry carries the same conversion. The conversion tells a reader nothing that the doc comment on the field does not already say. The codes are written in decimal, so the table could be checked line by line against the HTML 4 entity list. In practice the eye has to skip the cast 252 times to do it. Any future entry has to repeat the cast too. An entry added without it will not compile into a `Dictionary<string, char>`, because an int literal does not convert to char implicitly.

I plan to store the codes themselves. The field becomes a `Dictionary<string, int>`, each pair becomes the bare name and its decimal code, and `GetCharacter` does the one cast when it returns. `Contains` does not touch values, so its body stays as it is. The duplicate-key behaviour also stays: the initializer still calls `Add` for every pair, so a repeated name still throws during type initialization and surfaces as a `TypeInitializationException`.

I considered char literals such as '\u20AC' instead. They also drop the cast, but they turn every code into hex. Checking against the decimal list would then mean converting each value by hand, which is harder than what we have now. Keeping the decimal numbers and moving the conversion to the single read path is the smaller and clearer step. I also set aside splitting the table into parallel name and code arrays. That would separate each name from its number and make a misalignment easy to introduce.

One property is lost and has to be handled on purpose. Today each cast is applied to a constant, and C# checks constant conversions at compile time. A code of 65536 or more written as `(char)70000` would simply fail to build. Once the values are ints, the cast in `GetCharacter` acts on a runtime value. Under the default unchecked context, an out-of-range code would silently wrap to some unrelated character. To keep such a mistake loud, I wrap the cast in `checked`, so a bad entry throws `OverflowException` on the first lookup of that name rather than decoding to garbage. No current entry comes anywhere near that limit. The field comment already states that every code is below 65536, so for the existing table `checked` never fires and no caller sees a new exception.

Two examples show the results. Before the change, `GetCharacter("euro")` finds the stored char `(char)8364` and returns it. After the change, it finds the int 8364 and returns `checked((char)8364)`, which is the same euro sign. `GetCharacter("lt")` returns `(char)60` in both cases, as the method's summary promises. A name that is absent, such as "AMP", still makes the indexer throw `KeyNotFoundException`, since the key side of the dictionary is untouched. A non-string argument still throws `InvalidCastException` from the `(string)` cast, and null still reaches the dictionary and throws `ArgumentNullException`.

The comments need attention in two places. The field summary says that each value is one UTF-16 char cast from its decimal code, and gives "amp" and "euro" as chars. That is no longer what is stored. It should say that the values are the decimal codes, and that the only conversion is the cast in `GetCharacter`. The existing remark that every code is below 65536 then becomes the justification for that cast. The comment inside `GetCharacter` says the stored value comes back unchanged, which also becomes false. It should say the code is converted there and only there, while keeping its "Aacute" and "aacute" examples, which still give 193 and 225. The summary on `GetCharacter` about "lt" and `(char)60` stays true as written.

Memory and speed barely move. Each value grows from two bytes to four in a table of 252 entries, and a lookup gains one integer-to-char conversion with an overflow test. Neither matters for a lexer decoding entity references. The lexer sees no change at all, because both method signatures and return types stay the same.

A test should pin down the behaviour the refactor must preserve. A few spot values need checking: "amp" gives '&', "lt" gives '<', "euro" gives the character with code 8364, and "Aacute" and "aacute" differ. Case sensitivity needs its own check: `Contains("AMP")` should be false. `GetCharacter` on an absent name should still throw `KeyNotFoundException`. Most valuable is a loop over every name for which `Contains` is true, asserting that `GetCharacter` returns without throwing. That loop probably needs reflection or a known name list, since the dictionary is private. It catches any future entry whose code does not fit in a char, now that the compiler no longer does. Running that loop also forces type initialization, so a duplicated name would fail it too.

The rows themselves change only by losing the cast. The names, the order and the six-per-row layout stay as they are, so that a side-by-side comparison with the current table shows nothing but the missing `(char)`.

@@ -18,56 +18,56 @@
     {
         /// <summary>
         /// Keys use the default string comparer, which is ordinal, so a lookup of "AMP" fails
-        /// though "amp" succeeds. Each value is one UTF-16 char cast from its decimal code: "amp"
-        /// gives (char)38 and "euro" gives (char)8364. Every code in the table is below 65536, so
-        /// one char holds each of them. The initializer calls Add for each pair, so a duplicated
-        /// key throws when the class is first touched, and the error surfaces as a
-        /// TypeInitializationException.
+        /// though "amp" succeeds. Each value is the decimal code of the character, kept as an int
+        /// so that no entry needs a cast of its own: "amp" holds 38 and "euro" holds 8364. Every
+        /// code in the table is below 65536, so the one checked cast to char in GetCharacter never
+        /// overflows. The initializer calls Add for each pair, so a duplicated key throws when the
+        /// class is first touched, and the error surfaces as a TypeInitializationException.
         /// </summary>
-        private static readonly Dictionary<string, char> References = new Dictionary<string, char>
+        private static readonly Dictionary<string, int> References = new Dictionary<string, int>
         {
-            { "AElig", (char)198 }, { "Aacute", (char)193 }, { "Acirc", (char)194 }, { "Agrave", (char)192 }, { "Alpha", (char)913 }, { "Aring", (char)197 },
-            { "Atilde", (char)195 }, { "Auml", (char)196 }, { "Beta", (char)914 }, { "Ccedil", (char)199 }, { "Chi", (char)935 }, { "Dagger", (char)8225 },
-            { "Delta", (char)916 }, { "ETH", (char)208 }, { "Eacute", (char)201 }, { "Ecirc", (char)202 }, { "Egrave", (char)200 }, { "Epsilon", (char)917 },
-            { "Eta", (char)919 }, { "Euml", (char)203 }, { "Gamma", (char)915 }, { "Iacute", (char)205 }, { "Icirc", (char)206 }, { "Igrave", (char)204 },
-            { "Iota", (char)921 }, { "Iuml", (char)207 }, { "Kappa", (char)922 }, { "Lambda", (char)923 }, { "Mu", (char)924 }, { "Ntilde", (char)209 },
-            { "Nu", (char)925 }, { "OElig", (char)338 }, { "Oacute", (char)211 }, { "Ocirc", (char)212 }, { "Ograve", (char)210 }, { "Omega", (char)937 },
-            { "Omicron", (char)927 }, { "Oslash", (char)216 }, { "Otilde", (char)213 }, { "Ouml", (char)214 }, { "Phi", (char)934 }, { "Pi", (char)928 },
-            { "Prime", (char)8243 }, { "Psi", (char)936 }, { "Rho", (char)929 }, { "Scaron", (char)352 }, { "Sigma", (char)931 }, { "THORN", (char)222 },
-            { "Tau", (char)932 }, { "Theta", (char)920 }, { "Uacute", (char)218 }, { "Ucirc", (char)219 }, { "Ugrave", (char)217 }, { "Upsilon", (char)933 },
-            { "Uuml", (char)220 }, { "Xi", (char)926 }, { "Yacute", (char)221 }, { "Yuml", (char)376 }, { "Zeta", (char)918 }, { "aacute", (char)225 },
-            { "acirc", (char)226 }, { "acute", (char)180 }, { "aelig", (char)230 }, { "agrave", (char)224 }, { "alefsym", (char)8501 }, { "alpha", (char)945 },
-            { "amp", (char)38 }, { "and", (char)8743 }, { "ang", (char)8736 }, { "aring", (char)229 }, { "asymp", (char)8776 }, { "atilde", (char)227 },
-            { "auml", (char)228 }, { "bdquo", (char)8222 }, { "beta", (char)946 }, { "brvbar", (char)166 }, { "bull", (char)8226 }, { "cap", (char)8745 },
-            { "ccedil", (char)231 }, { "cedil", (char)184 }, { "cent", (char)162 }, { "chi", (char)967 }, { "circ", (char)710 }, { "clubs", (char)9827 },
-            { "cong", (char)8773 }, { "copy", (char)169 }, { "crarr", (char)8629 }, { "cup", (char)8746 }, { "curren", (char)164 }, { "dArr", (char)8659 },
-            { "dagger", (char)8224 }, { "darr", (char)8595 }, { "deg", (char)176 }, { "delta", (char)948 }, { "diams", (char)9830 }, { "divide", (char)247 },
-            { "eacute", (char)233 }, { "ecirc", (char)234 }, { "egrave", (char)232 }, { "empty", (char)8709 }, { "emsp", (char)8195 }, { "ensp", (char)8194 },
-            { "epsilon", (char)949 }, { "equiv", (char)8801 }, { "eta", (char)951 }, { "eth", (char)240 }, { "euml", (char)235 }, { "euro", (char)8364 },
-            { "exist", (char)8707 }, { "fnof", (char)402 }, { "forall", (char)8704 }, { "frac12", (char)189 }, { "frac14", (char)188 }, { "frac34", (char)190 },
-            { "frasl", (char)8260 }, { "gamma", (char)947 }, { "ge", (char)8805 }, { "gt", (char)62 }, { "hArr", (char)8660 }, { "harr", (char)8596 },
-            { "hearts", (char)9829 }, { "hellip", (char)8230 }, { "iacute", (char)237 }, { "icirc", (char)238 }, { "iexcl", (char)161 }, { "igrave", (char)236 },
-            { "image", (char)8465 }, { "infin", (char)8734 }, { "int", (char)8747 }, { "iota", (char)953 }, { "iquest", (char)191 }, { "isin", (char)8712 },
-            { "iuml", (char)239 }, { "kappa", (char)954 }, { "lArr", (char)8656 }, { "lambda", (char)955 }, { "lang", (char)9001 }, { "laquo", (char)171 },
-            { "larr", (char)8592 }, { "lceil", (char)8968 }, { "ldquo", (char)8220 }, { "le", (char)8804 }, { "lfloor", (char)8970 }, { "lowast", (char)8727 },
-            { "loz", (char)9674 }, { "lrm", (char)8206 }, { "lsaquo", (char)8249 }, { "lsquo", (char)8216 }, { "lt", (char)60 }, { "macr", (char)175 },
-            { "mdash", (char)8212 }, { "micro", (char)181 }, { "middot", (char)183 }, { "minus", (char)8722 }, { "mu", (char)956 }, { "nabla", (char)8711 },
-            { "nbsp", (char)160 }, { "ndash", (char)8211 }, { "ne", (char)8800 }, { "ni", (char)8715 }, { "not", (char)172 }, { "notin", (char)8713 },
-            { "nsub", (char)8836 }, { "ntilde", (char)241 }, { "nu", (char)957 }, { "oacute", (char)243 }, { "ocirc", (char)244 }, { "oelig", (char)339 },
-            { "ograve", (char)242 }, { "oline", (char)8254 }, { "omega", (char)969 }, { "omicron", (char)959 }, { "oplus", (char)8853 }, { "or", (char)8744 },
-            { "ordf", (char)170 }, { "ordm", (char)186 }, { "oslash", (char)248 }, { "otilde", (char)245 }, { "otimes", (char)8855 }, { "ouml", (char)246 },
-            { "para", (char)182 }, { "part", (char)8706 }, { "permil", (char)8240 }, { "perp", (char)8869 }, { "phi", (char)966 }, { "pi", (char)960 },
-            { "piv", (char)982 }, { "plusmn", (char)177 }, { "pound", (char)163 }, { "prime", (char)8242 }, { "prod", (char)8719 }, { "prop", (char)8733 },
-            { "psi", (char)968 }, { "quot", (char)34 }, { "rArr", (char)8658 }, { "radic", (char)8730 }, { "rang", (char)9002 }, { "raquo", (char)187 },
-            { "rarr", (char)8594 }, { "rceil", (char)8969 }, { "rdquo", (char)8221 }, { "real", (char)8476 }, { "reg", (char)174 }, { "rfloor", (char)8971 },
-            { "rho", (char)961 }, { "rlm", (char)8207 }, { "rsaquo", (char)8250 }, { "rsquo", (char)8217 }, { "sbquo", (char)8218 }, { "scaron", (char)353 },
-            { "sdot", (char)8901 }, { "sect", (char)167 }, { "shy", (char)173 }, { "sigma", (char)963 }, { "sigmaf", (char)962 }, { "sim", (char)8764 },
-            { "spades", (char)9824 }, { "sub", (char)8834 }, { "sube", (char)8838 }, { "sum", (char)8721 }, { "sup", (char)8835 }, { "sup1", (char)185 },
-            { "sup2", (char)178 }, { "sup3", (char)179 }, { "supe", (char)8839 }, { "szlig", (char)223 }, { "tau", (char)964 }, { "there4", (char)8756 },
-            { "theta", (char)952 }, { "thetasym", (char)977 }, { "thinsp", (char)8201 }, { "thorn", (char)254 }, { "tilde", (char)732 }, { "times", (char)215 },
-            { "trade", (char)8482 }, { "uArr", (char)8657 }, { "uacute", (char)250 }, { "uarr", (char)8593 }, { "ucirc", (char)251 }, { "ugrave", (char)249 },
-            { "uml", (char)168 }, { "upsih", (char)978 }, { "upsilon", (char)965 }, { "uuml", (char)252 }, { "weierp", (char)8472 }, { "xi", (char)958 },
-            { "yacute", (char)253 }, { "yen", (char)165 }, { "yuml", (char)255 }, { "zeta", (char)950 }, { "zwj", (char)8205 }, { "zwnj", (char)8204 },
+            { "AElig", 198 }, { "Aacute", 193 }, { "Acirc", 194 }, { "Agrave", 192 }, { "Alpha", 913 }, { "Aring", 197 },
+            { "Atilde", 195 }, { "Auml", 196 }, { "Beta", 914 }, { "Ccedil", 199 }, { "Chi", 935 }, { "Dagger", 8225 },
+            { "Delta", 916 }, { "ETH", 208 }, { "Eacute", 201 }, { "Ecirc", 202 }, { "Egrave", 200 }, { "Epsilon", 917 },
+            { "Eta", 919 }, { "Euml", 203 }, { "Gamma", 915 }, { "Iacute", 205 }, { "Icirc", 206 }, { "Igrave", 204 },
+            { "Iota", 921 }, { "Iuml", 207 }, { "Kappa", 922 }, { "Lambda", 923 }, { "Mu", 924 }, { "Ntilde", 209 },
+            { "Nu", 925 }, { "OElig", 338 }, { "Oacute", 211 }, { "Ocirc", 212 }, { "Ograve", 210 }, { "Omega", 937 },
+            { "Omicron", 927 }, { "Oslash", 216 }, { "Otilde", 213 }, { "Ouml", 214 }, { "Phi", 934 }, { "Pi", 928 },
+            { "Prime", 8243 }, { "Psi", 936 }, { "Rho", 929 }, { "Scaron", 352 }, { "Sigma", 931 }, { "THORN", 222 },
+            { "Tau", 932 }, { "Theta", 920 }, { "Uacute", 218 }, { "Ucirc", 219 }, { "Ugrave", 217 }, { "Upsilon", 933 },
+            { "Uuml", 220 }, { "Xi", 926 }, { "Yacute", 221 }, { "Yuml", 376 }, { "Zeta", 918 }, { "aacute", 225 },
+            { "acirc", 226 }, { "acute", 180 }, { "aelig", 230 }, { "agrave", 224 }, { "alefsym", 8501 }, { "alpha", 945 },
+            { "amp", 38 }, { "and", 8743 }, { "ang", 8736 }, { "aring", 229 }, { "asymp", 8776 }, { "atilde", 227 },
+            { "auml", 228 }, { "bdquo", 8222 }, { "beta", 946 }, { "brvbar", 166 }, { "bull", 8226 }, { "cap", 8745 },
+            { "ccedil", 231 }, { "cedil", 184 }, { "cent", 162 }, { "chi", 967 }, { "circ", 710 }, { "clubs", 9827 },
+            { "cong", 8773 }, { "copy", 169 }, { "crarr", 8629 }, { "cup", 8746 }, { "curren", 164 }, { "dArr", 8659 },
+            { "dagger", 8224 }, { "darr", 8595 }, { "deg", 176 }, { "delta", 948 }, { "diams", 9830 }, { "divide", 247 },
+            { "eacute", 233 }, { "ecirc", 234 }, { "egrave", 232 }, { "empty", 8709 }, { "emsp", 8195 }, { "ensp", 8194 },
+            { "epsilon", 949 }, { "equiv", 8801 }, { "eta", 951 }, { "eth", 240 }, { "euml", 235 }, { "euro", 8364 },
+            { "exist", 8707 }, { "fnof", 402 }, { "forall", 8704 }, { "frac12", 189 }, { "frac14", 188 }, { "frac34", 190 },
+            { "frasl", 8260 }, { "gamma", 947 }, { "ge", 8805 }, { "gt", 62 }, { "hArr", 8660 }, { "harr", 8596 },
+            { "hearts", 9829 }, { "hellip", 8230 }, { "iacute", 237 }, { "icirc", 238 }, { "iexcl", 161 }, { "igrave", 236 },
+            { "image", 8465 }, { "infin", 8734 }, { "int", 8747 }, { "iota", 953 }, { "iquest", 191 }, { "isin", 8712 },
+            { "iuml", 239 }, { "kappa", 954 }, { "lArr", 8656 }, { "lambda", 955 }, { "lang", 9001 }, { "laquo", 171 },
+            { "larr", 8592 }, { "lceil", 8968 }, { "ldquo", 8220 }, { "le", 8804 }, { "lfloor", 8970 }, { "lowast", 8727 },
+            { "loz", 9674 }, { "lrm", 8206 }, { "lsaquo", 8249 }, { "lsquo", 8216 }, { "lt", 60 }, { "macr", 175 },
+            { "mdash", 8212 }, { "micro", 181 }, { "middot", 183 }, { "minus", 8722 }, { "mu", 956 }, { "nabla", 8711 },
+            { "nbsp", 160 }, { "ndash", 8211 }, { "ne", 8800 }, { "ni", 8715 }, { "not", 172 }, { "notin", 8713 },
+            { "nsub", 8836 }, { "ntilde", 241 }, { "nu", 957 }, { "oacute", 243 }, { "ocirc", 244 }, { "oelig", 339 },
+            { "ograve", 242 }, { "oline", 8254 }, { "omega", 969 }, { "omicron", 959 }, { "oplus", 8853 }, { "or", 8744 },
+            { "ordf", 170 }, { "ordm", 186 }, { "oslash", 248 }, { "otilde", 245 }, { "otimes", 8855 }, { "ouml", 246 },
+            { "para", 182 }, { "part", 8706 }, { "permil", 8240 }, { "perp", 8869 }, { "phi", 966 }, { "pi", 960 },
+            { "piv", 982 }, { "plusmn", 177 }, { "pound", 163 }, { "prime", 8242 }, { "prod", 8719 }, { "prop", 8733 },
+            { "psi", 968 }, { "quot", 34 }, { "rArr", 8658 }, { "radic", 8730 }, { "rang", 9002 }, { "raquo", 187 },
+            { "rarr", 8594 }, { "rceil", 8969 }, { "rdquo", 8221 }, { "real", 8476 }, { "reg", 174 }, { "rfloor", 8971 },
+            { "rho", 961 }, { "rlm", 8207 }, { "rsaquo", 8250 }, { "rsquo", 8217 }, { "sbquo", 8218 }, { "scaron", 353 },
+            { "sdot", 8901 }, { "sect", 167 }, { "shy", 173 }, { "sigma", 963 }, { "sigmaf", 962 }, { "sim", 8764 },
+            { "spades", 9824 }, { "sub", 8834 }, { "sube", 8838 }, { "sum", 8721 }, { "sup", 8835 }, { "sup1", 185 },
+            { "sup2", 178 }, { "sup3", 179 }, { "supe", 8839 }, { "szlig", 223 }, { "tau", 964 }, { "there4", 8756 },
+            { "theta", 952 }, { "thetasym", 977 }, { "thinsp", 8201 }, { "thorn", 254 }, { "tilde", 732 }, { "times", 215 },
+            { "trade", 8482 }, { "uArr", 8657 }, { "uacute", 250 }, { "uarr", 8593 }, { "ucirc", 251 }, { "ugrave", 249 },
+            { "uml", 168 }, { "upsih", 978 }, { "upsilon", 965 }, { "uuml", 252 }, { "weierp", 8472 }, { "xi", 958 },
+            { "yacute", 253 }, { "yen", 165 }, { "yuml", 255 }, { "zeta", 950 }, { "zwj", 8205 }, { "zwnj", 8204 },
         };
 
         /// <summary>
@@ -88,9 +88,10 @@
         /// </summary>
         internal static char GetCharacter(object name)
         {
-            // The stored value comes back unchanged, so "Aacute" returns (char)193 and "aacute"
-            // returns (char)225.
-            return References[(string)name];
+            // The stored code is cast to char here and nowhere else, so "Aacute" (193) returns
+            // (char)193 and "aacute" (225) returns (char)225. The cast is checked, so a code that
+            // did not fit in one char would throw OverflowException instead of wrapping.
+            return checked((char)References[(string)name]);
         }
     }
 }
